The setup window describes each of its five on/off options in three separate parallel arrays: registry name, label text and default. The tick-box array is sized with a literal five. Adding, removing or reordering an option means touching every array in step. A slip either throws an index error when the window is built or shown, or silently pairs a label with the wrong registry value. The last start page, 4, is also written in two places. Each option should be described in one place and the page range stated once. Stored values, labels, defaults and behaviour must not change.

Today the window keeps three static arrays, Names, Labels and Defaults, plus an instance array m_checks created as new CheckBox[5]. The constructor walks Names.Length and reads Labels[i]. The visibility handler walks Names.Length again and reads Defaults[i]. OK_Click walks Names.Length a third time. Nothing ties the four lengths together except the file's header comment, which says they are parallel and that m_checks has room for five.

The weakness shows as soon as someone extends the list. Add a sixth name without growing m_checks and the constructor throws IndexOutOfRangeException at m_checks[5]. Add it without a label and the same loop fails at Labels[5]. Add the label but forget the default and construction succeeds, but the first Show fails inside the visibility handler. Worst is a reorder done in one array only. It compiles and runs, and then a box labelled "Show similarity" might read and write "ReportDisp". That writes wrong settings into the registry that Window1.FM_SetRegData probably reads later.

The start page range has the same kind of duplication on a smaller scale. The constructor fills the combo with the loop bound i <= 4, and the visibility handler passes 4 as the maximum to getRegData. The comment there depends on the items being exactly 0 to 4, so the boxed int returned can match an item. If the two fours drift apart, a stored value could pass the range check and still match no item. That leaves the combo empty.

My plan is to fold each option into one small private nested class, Option, with read-only Name, Label and Default fields set by a constructor. A single static Options array then lists the five entries in their current order. m_checks becomes new CheckBox[Options.Length], so its size follows the table. The start page gets a constant LastStartPage of 4, used by both the combo fill and the getRegData call. The registry value name "StartMonitor", currently written twice, gets a constant StartMonitorName. Its text stays exactly the same, so stored data is untouched.

I considered other shapes the code suggests. One is to keep the arrays and add a check that their lengths agree. That turns a silent mismatch into a failure but still leaves three places to edit, and it cannot catch a reorder. Another is Tuple<string, string, int>, but Item1, Item2 and Item3 read worse than the arrays they replace. A Dictionary keyed by name would lose the defined order, and that order fixes both the layout of the tick boxes and the order of the registry writes. A small class with named fields is the plainest option and fits the file's explicit, older C# style.

Field initialisation order matters here. m_checks is an instance field initialiser that reads the static Options.Length. Static initialisers run before any instance is built, so the array is already populated at that point. Where the nested class is declared in the file does not matter.

The behaviour has to stay identical, and I can confirm that by following one value through. Suppose SimilarityDisp holds 7. Today the visibility handler calls getRegData(Key, "SimilarityDisp", 0, 0, 1). Going by the existing comment, that yields the default 0, so the box is unticked. Under the new lines the call is getRegData(Key, Options[1].Name, Options[1].Default, 0, 1). Those arguments are the same "SimilarityDisp", 0, 0, 1, with the same result. For the start page, a stored 3 today goes through getRegData(Key, "StartMonitor", 0, 0, 4) and selects item 3. Afterwards the call is getRegData(Key, StartMonitorName, 0, 0, LastStartPage), which has the same values and selects the same item. In OK_Click, ticking only "Confirm before deleting alarms" still writes AutoDisp 0, SimilarityDisp 0, ReportDisp 0, GetLatestAlarm 0 and ConfirmAlmDel 1, in that order, and then StartMonitor.

Several comments depend on the old names and must be corrected. The header describes Names, Labels and Defaults as parallel arrays, and m_checks as having room for five entries. The fallback comment in the visibility handler mentions Defaults[i]. The comment on SelectedItem says the items are the numbers 0 to 4. I will rewrite each to describe the table and the constant. The OK_Click comment about SelectedIndex equalling the page number stays true as written, because item i still holds i.

The public surface does not change. The class name, the parameterless constructor and the onSetupEnd event stay as they are. Window1 only creates a SetupWindow and subscribes to onSetupEnd, so it compiles unchanged. The Key constant, the value names, the labels, the defaults and the 0/1 encoding are untouched, so the stored format is too.

A test should pin the mapping rather than the structure. It should check that the window shows five tick boxes whose contents are the five labels in their current order. It should check that with nothing stored, the boxes show 0, 0, 0, 1, 1. It should check that OK with a chosen pattern of ticks writes each named value with the matching 0 or 1, and that the combo offers exactly 0 through 4. Those checks would catch a mispaired entry much better than any length check.

@@ -1,7 +1,7 @@
 /*
- * Edits five on/off options and a start page stored under one registry key. Names, Labels and
- * Defaults are parallel arrays read with the same index, and m_checks has room for their five
- * entries. Each time the window becomes visible it reloads the stored values, so ticks left
+ * Edits five on/off options and a start page stored under one registry key. Each option keeps
+ * its registry name, label and default together in one entry of Options, and m_checks is sized
+ * from that table. Each time the window becomes visible it reloads the stored values, so ticks left
  * unsaved by Cancel are lost. OK writes every value, hides the window and then raises onSetupEnd,
  * and the same instance is reused because closing is turned into hiding.
  */
@@ -17,10 +17,37 @@
     public class SetupWindow : Window
     {
         private const string Key = "SOFTWARE\\Lorvolin\\ASM970\\FaceMatching";
-        private static readonly string[] Names = { "AutoDisp", "SimilarityDisp", "ReportDisp", "GetLatestAlarm", "ConfirmAlmDel" };
-        private static readonly string[] Labels = { "Show new alarms automatically", "Show similarity", "Show the report page", "Get the latest alarms at start", "Confirm before deleting alarms" };
-        private static readonly int[] Defaults = { 0, 0, 0, 1, 1 };
-        private readonly CheckBox[] m_checks = new CheckBox[5];
+        private const string StartMonitorName = "StartMonitor";
+        // The start page combo offers the pages 0 to LastStartPage, and stored values outside
+        // that range fall back to 0.
+        private const int LastStartPage = 4;
+
+        // One on/off option: the registry value name, the tick-box text and the value used when
+        // nothing valid is stored.
+        private sealed class Option
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly int Default;
+
+            public Option(string name, string label, int defaultValue)
+            {
+                Name = name;
+                Label = label;
+                Default = defaultValue;
+            }
+        }
+
+        // The order here is the order of the tick boxes and of the registry writes.
+        private static readonly Option[] Options =
+        {
+            new Option("AutoDisp", "Show new alarms automatically", 0),
+            new Option("SimilarityDisp", "Show similarity", 0),
+            new Option("ReportDisp", "Show the report page", 0),
+            new Option("GetLatestAlarm", "Get the latest alarms at start", 1),
+            new Option("ConfirmAlmDel", "Confirm before deleting alarms", 1)
+        };
+        private readonly CheckBox[] m_checks = new CheckBox[Options.Length];
         private readonly ComboBox m_startMonitor = new ComboBox();
         public event EventHandler onSetupEnd;
 
@@ -28,13 +55,13 @@
         {
             Title = "Setup";
             StackPanel root = new StackPanel { Margin = new Thickness(10) };
-            for (int i = 0; i < Names.Length; i++)
+            for (int i = 0; i < Options.Length; i++)
             {
-                m_checks[i] = new CheckBox { Content = Labels[i], Margin = new Thickness(0, 0, 0, 5) };
+                m_checks[i] = new CheckBox { Content = Options[i].Label, Margin = new Thickness(0, 0, 0, 5) };
                 root.Children.Add(m_checks[i]);
             }
             root.Children.Add(new Label { Content = "Start page" });
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i <= LastStartPage; i++)
             {
                 m_startMonitor.Items.Add(i);
             }
@@ -58,16 +85,16 @@
             if (IsVisible)
             {
                 ClsRegAccess reg = new ClsRegAccess();
-                for (int i = 0; i < Names.Length; i++)
+                for (int i = 0; i < Options.Length; i++)
                 {
                     // ClsRegAccessTests expect the default back for a missing value or one outside
                     // the given range, so a stored value other than 0 or 1 falls back to
-                    // Defaults[i].
-                    m_checks[i].IsChecked = reg.getRegData(Key, Names[i], Defaults[i], 0, 1) == 1;
+                    // Options[i].Default.
+                    m_checks[i].IsChecked = reg.getRegData(Key, Options[i].Name, Options[i].Default, 0, 1) == 1;
                 }
                 // The returned int is boxed and matches the item equal to it, because the items
-                // are the numbers 0 to 4.
-                m_startMonitor.SelectedItem = reg.getRegData(Key, "StartMonitor", 0, 0, 4);
+                // are the numbers 0 to LastStartPage.
+                m_startMonitor.SelectedItem = reg.getRegData(Key, StartMonitorName, 0, 0, LastStartPage);
             }
         }
 
@@ -87,13 +114,13 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             ClsRegAccess reg = new ClsRegAccess();
-            for (int i = 0; i < Names.Length; i++)
+            for (int i = 0; i < Options.Length; i++)
             {
-                reg.setRegData(Key, Names[i], (m_checks[i].IsChecked == true) ? 1 : 0);
+                reg.setRegData(Key, Options[i].Name, (m_checks[i].IsChecked == true) ? 1 : 0);
             }
             // SelectedIndex can be saved as the page number because item i holds i; with no
             // selection, 0 is stored.
-            reg.setRegData(Key, "StartMonitor", (m_startMonitor.SelectedIndex < 0) ? 0 : m_startMonitor.SelectedIndex);
+            reg.setRegData(Key, StartMonitorName, (m_startMonitor.SelectedIndex < 0) ? 0 : m_startMonitor.SelectedIndex);
             Hide();
             // Raised only on OK, after the values are written and the window is hidden; Cancel and
             // closing never raise it. Copying the handler to a local means an unsubscribe in
